The click condition's time window is unreliable. An unrecognised Unit such as "weeks" or " days" silently drops the age limit, so any click ever recorded makes the condition true. The cutoff comes from the server's local clock and is sent without a time zone, so it can be off by the server's UTC offset. A very large ClickedInTheLast makes the date arithmetic throw instead of just meaning "any time". The window should always mean the last N minutes, hours or days in UTC. An unsupported unit should be rejected up front, like the other invalid inputs.

The condition asks whether the given record has a powerma_mailchimpclick whose createdon falls inside a look-back window and whose powerma_url matches. The window is built inside the try block. sinceDate starts at DateTime.MinValue. It is then moved back from DateTime.Now by ClickedInTheLast minutes, hours or days, but only when Unit equals one of those three words exactly, ignoring case. The value goes into the fetch as sinceDate.ToString("s"), which has no time zone designator.

I see three separate ways this window goes wrong. All three come from the same block, so I treat them as one fix to how the cutoff is computed.

The first is the fallback. Any other Unit leaves sinceDate at DateTime.MinValue. The comment says this "in effect removes the age limit", and that is exactly the problem. A workflow author who types "weeks", "Days " or "day" gets a condition that is true for a click from years ago, with no sign that anything is wrong. Every other invalid input in Evaluate is rejected before the try block: blank strings get ArgumentNullException, and a non-positive ClickedInTheLast gets ArgumentException. An unusable Unit should be rejected the same way, not quietly turned into "forever". So I add a check right after the existing null check on unit. It throws an ArgumentException whose message follows the same pattern as the ClickedInTheLast one. Because it sits before the try, it is not wrapped in the InvalidOperationException from the catch. I also trim the unit before comparing. A stray space is an easy typo in a JSON payload and clearly still means the same unit. I do not add singular forms, because that would be a new feature rather than a fix.

The second is the clock. DateTime.Now is the local time of whatever machine runs the workflow. createdon is stored in UTC. A fetch date value without a zone designator is probably read in the calling user's time zone, or as UTC. In neither case does it match the server's local clock. Take a server at UTC+2 at 12:00 UTC with ClickedInTheLast 45 and "minutes". Today the value sent is 13:15:00. If that is read as UTC, the window covers minus 75 minutes, so clicks from the last three quarters of an hour are missed. With the change the cutoff is DateTime.UtcNow minus 45 minutes, sent as 11:15:00 followed by Z. That states the instant without depending on how the platform would guess a zone. I keep the "s" format and only append Z. "s" is culture-invariant and already in use, so the date part stays in the same shape as before.

The third is overflow. ClickedInTheLast is an int, and only the lower bound is checked. A value like 30000000 days reaches further back than year 1, so DateTime.Now.AddDays throws ArgumentOutOfRangeException. The catch turns that into an InvalidOperationException with an empty hint. A window that large only means "any time". So I clamp it to DateTime.MinValue, marked as UTC, instead of failing the workflow. This is the one case where MinValue stays a legitimate cutoff. Earlier it was reached by accident through an unknown unit.

I considered patching the three branches in place: swap DateTime.Now for DateTime.UtcNow and add an else that throws. That still leaves the overflow, and an error thrown from inside the try would be wrapped in InvalidOperationException, unlike the other input errors. So I split the work into two small private static helpers in a new Private Methods region. GetTicksPerUnit maps the trimmed unit to TimeSpan.TicksPerMinute, TicksPerHour or TicksPerDay, and returns 0 otherwise. Evaluate calls it before the try and throws on 0. GetSinceDateUtc takes the current UTC time, the amount and the ticks per unit. It computes how many whole units lie between now and DateTime.MinValue and clamps when the amount reaches that. Otherwise it subtracts amount times ticksPerUnit with AddTicks.

That multiplication is safe. amount is an int, ticksPerUnit is a long, and the product is a long. It is only computed when amount is below the available unit count, so it is below the available ticks and cannot overflow.

Passing the current time into GetSinceDateUtc keeps it deterministic, and a test can pin exact values through it. With nowUtc 2024-01-01T12:00:00 UTC, amount 45 and TicksPerMinute, the result should be 11:15:00 with DateTimeKind.Utc. With amount 3 and TicksPerDay it should be 2023-12-29T12:00:00. With amount int.MaxValue and TicksPerDay it should be DateTime.MinValue with Utc kind, not an exception. For GetTicksPerUnit, "Minutes", " hours " and "DAYS" should map to their tick counts, and "weeks" and "day" should give 0.

At the level of Evaluate, a test should check a few things. Unit "weeks" with ClickedInTheLast 2 throws ArgumentException before the service is touched. Today it runs the query with 0001-01-01T00:00:00 and returns true for any matching click. The fetch sent for a valid unit should carry a createdon value ending in Z.

The old if (currentlyTime > 0) inside the try goes away. The guard above already throws for anything that is not positive, so the check could never be false. The comments around the window need new text. The one about other units removing the age limit is no longer true. The "45 minutes back from the local clock" example now describes the UTC clock. The class summary should say the window is in minutes, hours or days measured in UTC. The Evaluate summary should say that an unsupported Unit is rejected alongside a non-positive ClickedInTheLast.

Everything else stays as it is: the URL operator handling, the like wrapping, the regarding id condition, the count and ordering of the fetch, and the catch block's wrapping and hint text. The callers still deserialize the condition from JSON into the same public properties. No property name, type or DataMember changes, so existing stored payloads keep deserializing. The only difference a caller can notice is the intended one. Payloads with an unsupported unit now fail with an ArgumentException instead of matching clicks of any age. Valid payloads get a window anchored to UTC.

@@ -10,8 +10,8 @@
 
     /// <summary>
     /// Condition that holds when a powerma_mailchimpclick record for the given record was created
-    /// within the last ClickedInTheLast units and has a powerma_url matching Operator and
-    /// SourceUrl.
+    /// within the last ClickedInTheLast minutes, hours or days (as given by Unit, measured in UTC)
+    /// and has a powerma_url matching Operator and SourceUrl.
     /// </summary>
     [DataContract]
     public class PowerMailChimpURLClick : BaseCondition
@@ -35,8 +35,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks before the try block throw directly. A non-positive ClickedInTheLast is rejected
-        /// here.
+        /// Checks before the try block throw directly. A non-positive ClickedInTheLast and a Unit
+        /// other than minutes, hours or days are rejected here.
         /// </summary>
         public override bool Evaluate(IOrganizationService service, EntityReference regardingEntity)
         {
@@ -59,30 +59,18 @@
             if (String.IsNullOrWhiteSpace(unit))
                 throw new ArgumentNullException(nameof(unit));
 
+            var ticksPerUnit = GetTicksPerUnit(unit);
+
+            if (ticksPerUnit <= 0)
+                throw new ArgumentException($"Valid Unit value (minutes, hours or days) is required in {nameof(PowerMailChimpURLClick)} Condition. ");
+
 
             try
             {
-                // Any Unit besides minutes, hours or days keeps this at DateTime.MinValue, which
-                // in effect removes the age limit.
-                var sinceDate = DateTime.MinValue;
-
-                if (currentlyTime > 0)
-                {
-                    if (unit.Equals("minutes", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // E.g. ClickedInTheLast 45 with "minutes" sets the cutoff 45 minutes back
-                        // from the local clock.
-                        sinceDate = DateTime.Now.AddMinutes(currentlyTime * -1);
-                    }
-                    else if (unit.Equals("hours", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sinceDate = DateTime.Now.AddHours(currentlyTime * -1);
-                    }
-                    else if (unit.Equals("days", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sinceDate = DateTime.Now.AddDays(currentlyTime * -1);
-                    }
-                }
+                // The cutoff is taken from the UTC clock so it lines up with createdon, which is
+                // stored in UTC. E.g. ClickedInTheLast 45 with "minutes" sets the cutoff 45
+                // minutes back from the current UTC time.
+                var sinceDate = GetSinceDateUtc(DateTime.UtcNow, currentlyTime, ticksPerUnit);
 
                 // Turns "pricing" into "%pricing%" for a contains match. The % is added before
                 // escaping, which leaves it unchanged.
@@ -101,7 +89,7 @@
 										<attribute name='createdon' />
 										<order attribute='createdon' descending='true' />
 										<filter type='and'>
-										  <condition attribute='createdon' operator='gt' value='{sinceDate.ToString("s")}' />
+										  <condition attribute='createdon' operator='gt' value='{sinceDate.ToString("s")}Z' />
 										  <condition attribute='powerma_url' operator='{SecurityElement.Escape(subOperator)}' value='{SecurityElement.Escape(srcUrl)}' />
 										  <condition attribute='powerma_regardingcontactid' operator='eq' value='{regardingEntity.Id}' />
 										</filter>
@@ -132,5 +120,51 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the number of ticks in one Unit, or 0 when Unit is not minutes, hours or days.
+        /// Surrounding white space and letter case are ignored.
+        /// </summary>
+        private static long GetTicksPerUnit(string unit)
+        {
+            var normalizedUnit = unit.Trim();
+
+            if (normalizedUnit.Equals("minutes", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TimeSpan.TicksPerMinute;
+            }
+
+            if (normalizedUnit.Equals("hours", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TimeSpan.TicksPerHour;
+            }
+
+            if (normalizedUnit.Equals("days", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return TimeSpan.TicksPerDay;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the UTC cutoff lying amount units of ticksPerUnit before nowUtc. A window that
+        /// reaches past DateTime.MinValue is clamped to it instead of overflowing.
+        /// </summary>
+        private static DateTime GetSinceDateUtc(DateTime nowUtc, int amount, long ticksPerUnit)
+        {
+            var availableUnits = (nowUtc - DateTime.MinValue).Ticks / ticksPerUnit;
+
+            if (amount >= availableUnits)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            return nowUtc.AddTicks(-(amount * ticksPerUnit));
+        }
+
+        #endregion Private Methods
     }
 }
